A client uploading a file to temporary storage has no way to tell the server what content it meant to send. A truncated or altered certificate or data file is passed on like a good one and only causes trouble later, in a migration. Callers should be able to include the file's SHA-256 digest as an optional `sha256` form field. A malformed or mismatched digest should give a 400 that says why, before anything is stored. Uploads without the field must behave as they do today.

Today the upload action passes request.UploadedFile, request.Accept and request.Platform straight to _fileUploadHelper.UploadFileAsync and wraps whatever comes back in Ok. None of those three values says what the bytes ought to be. If a client reads a half-written file from disk, the multipart request is still well formed, and nothing in the action can notice that the content is not what was intended.

I want the check in the action, ahead of the helper call, because a rejected file should never reach storage. Extending UploadFileAsync with a fourth argument would force every implementation of IFileUploadHelper to change for something that only needs the form file. Returning a digest after the upload is the other option, but then each client has to compare it and deal with a bad file already stored. An optional second form parameter defaulting to null keeps existing requests valid, and any code calling the action with one argument still compiles.

Take a three-byte file containing abc, whose SHA-256 digest starts with BA7816BF. Sent with that full digest, it goes on to the helper and returns 200, in upper or lower case hex, since the comparison ignores case. If the file arrives as ab with the same digest, the present action hands it over regardless, because it never reads such a field. The new action answers 400, and the detail carries the digest of the received content. A sha256 value of xyz also gets a 400, but with a message about the expected 64 hexadecimal characters, and the file is not read at all in that case.

A blank field counts as no digest, and surrounding spaces are trimmed. When the file itself is missing, I skip the comparison and let the helper respond as it does now, so that the answer to a missing file does not depend on whether a digest came along. Hashing opens its own read stream and disposes it; the helper should then get a fresh one from the form file, positioned at the start. The cost is one extra read of the file, paid only by callers who send a well-formed digest.

The endpoint already declares ProblemDetails for 400, so Problem with that status fits the documented contract. The endpoint description has to mention the new field, and the header comment, which credits all validation to the helper, would become false and needs rewording. The messages are plain English literals, like the endpoint description. The audit attribute reads UploadedFile.FileName, which stays on the request object; it still has to be checked that the filter copes with a second action argument and how it records a 400 that is returned and not thrown.

Tests should pin down that a matching digest in either case calls the helper once with the same three values, that a mismatch and a malformed digest each return 400 without calling it, and that a null or blank digest leads to the same helper call as before. A missing file accompanied by a digest deserves its own case, since it must still reach the helper.

@@ -1,8 +1,9 @@
 /*
  * Exposes one authenticated endpoint that takes a multipart form upload and hands the file, its
  * allowed extensions and an optional platform to the injected upload helper, returning the
- * helper's result with status 200. The controller holds no state beyond the helper, so validation,
- * storage and the response shape all come from IFileUploadHelper.
+ * helper's result with status 200. A caller may also send the file's SHA-256 digest, which is
+ * checked here before the helper runs. The controller holds no state beyond the helper, so all
+ * other validation, storage and the shape of the 200 response come from IFileUploadHelper.
  */
 using MelveVia.Web.API.Attributes;
 using MelveVia.Web.API.DTO.Request;
@@ -15,6 +16,7 @@
 using ObbeNo.Localization;
 
 using System;
+using System.Security.Cryptography;
 
 namespace MelveVia.Web.API.Controllers
 {
@@ -33,17 +35,43 @@
 
         [HttpPost("upload")]
         [EndpointSummary("Upload file")]
-        [EndpointDescription("Uploads a file to temporary storage for use in migration configurations. The accept parameter specifies allowed file extensions (e.g., \".csv\", \".json\", \".p12\"). The optional platform parameter is used when uploading JSON keys to distinguish between Google and Box formats.")]
+        [EndpointDescription("Uploads a file to temporary storage for use in migration configurations. The accept parameter specifies allowed file extensions (e.g., \".csv\", \".json\", \".p12\"). The optional platform parameter is used when uploading JSON keys to distinguish between Google and Box formats. The optional sha256 parameter is the hexadecimal SHA-256 digest of the file; if it does not match the received content, the upload is rejected and nothing is stored.")]
 
         [ProducesResponseType(typeof(FileUploadResponse), 200)]
         [ProducesResponseType(typeof(ProblemDetails), 400)]
         [ProducesResponseType(typeof(ProblemDetails), 401)]
         [ProducesResponseType(typeof(ProblemDetails), 403)]
         [AuditTypeFilter("Audit_Upload_File_Info", "Audit_Upload_File_Error", MessageArgs = ["UploadedFile.FileName"])]
-        public async Task<IActionResult> UploadFile([FromForm] UploadFileRequest request)
+        public async Task<IActionResult> UploadFile([FromForm] UploadFileRequest request, [FromForm] string? sha256 = null)
         {
+            // A missing file is left to the helper, so its answer does not depend on the digest.
+            if (!string.IsNullOrWhiteSpace(sha256) && request.UploadedFile != null)
+            {
+                var digestProblem = await FindDigestProblemAsync(request.UploadedFile, sha256.Trim());
+                if (digestProblem != null)
+                {
+                    return Problem(detail: digestProblem, statusCode: 400);
+                }
+            }
+
             var response = await _fileUploadHelper.UploadFileAsync(request.UploadedFile, request.Accept, request.Platform);
             return Ok(response);
         }
+
+        // Returns null when the content matches the digest, otherwise the reason for rejecting it.
+        private static async Task<string?> FindDigestProblemAsync(IFormFile file, string expected)
+        {
+            var digestLength = SHA256.HashSizeInBytes * 2;
+            if (expected.Length != digestLength || !expected.All(char.IsAsciiHexDigit))
+            {
+                return $"The sha256 value must consist of {digestLength} hexadecimal characters.";
+            }
+
+            await using var stream = file.OpenReadStream();
+            var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream));
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : $"The received file does not match the sha256 value; its digest is {actual}.";
+        }
     }
 }
